Turning forward and turning back in the tutorial are two nearly identical routines, and the rule for when the back arrow is visible is repeated in several handlers, so any change to how pages move has to be made twice. The exits are also loose: once the player continues past the last page or backs out of the first, further presses are still accepted while the next scene loads. Page turning should follow one set of rules in both directions, leaving should take effect only once, and a continue press that is ignored should make no sound.

The page-turning code today exists as a mirrored pair. NextPage and PreviousPage each take the global UI lock, set lockInput, look up two slides by number, place both, start two tweens, send both a Hide of false, move m_index, refresh the title, set m_isSliding and schedule HidePrevSlide. The only real differences are the sign of the distance, the direction of the index and what happens to the back arrow.

That duplication is the first thing I want gone. A new easing or another step in the turn has to be written in both bodies, and if one is missed the tutorial behaves differently depending on which arrow is pressed. Nothing in the two bodies needs that freedom, because one is the other with a sign flipped.

The back arrow is the second awkward part. InitialSimulation hides it, NextPage shows it, OnBack hides or shows it according to the page being left, and PreviousPage hides it again when the page being entered is 1. Going back from page 2 therefore sends the arrow a Hide of false from OnBack and then a Hide of true from PreviousPage in the same press. The result is right, but the rule is simply that the arrow is hidden on page 1, and it should be stated once.

The third part is the pair of flags. m_isSliding and lockInput are both set inside a page turn and both cleared in HidePrevSlide, so they carry the same information. The handlers still use them differently: OnBack tests lockInput before it plays its sound, while OnContinue plays its sound first and tests m_isSliding afterwards. A continue call that arrives during a turn is thus heard but does nothing.

The exits are where this becomes more than tidiness. Neither flag is set when a scene load starts. On page 8, OnContinue records the completion event, prepares the session and starts LoadLevelByName, and everything stays open behind it. A second continue before the scene is replaced records the event again, resets SESSION again and starts a second load. A back press in the same window finds m_index at 8 and both flags false, so it turns to page 7 while the race is loading.

That last case has a sharper edge. The turn calls UIManager.instance.LockInput and relies on the HidePrevSlide invocation a second later to release it. If the scene goes away first, that invocation goes with this object. Whether the UI manager outlives the scene still has to be checked, but if it does, its lock would probably never be released. Refusing the turn removes the question.

My plan is one TurnPage method that takes a step of 1 or -1. The side the new slide enters from is m_bgWidth times the step, and the old slide leaves to the negated value. I prefer this to passing a target page number, because the direction of travel would then have to be worked out from the two numbers, and the handlers only ever move by one. A small helper, MoveSlide, places a slide, starts its tween and shows it, so the position and tween arguments are also written only once.

With m_bgWidth at 90, continuing from page 3 today sends slide 3 from 0 to -90 and brings slide 4 from 90 to 0. Under the new method the step is 1, the entry side is 90, the old slide goes to -90 and m_index becomes 4, which is the same motion. Going back from page 4, the step is -1, the entry side is -90, slide 4 travels to 90, slide 3 comes in from -90 and the index returns to 3. That too matches what PreviousPage does now.

The arrow rule fits in SyncWithPage, which already runs in InitialSimulation and after each index change. It sends Hide with the result of comparing m_index to the first page. Opening sends true, arriving on page 2 from either side sends false, and arriving on page 1 sends true. The separate messages can then go. Backing out of page 1 no longer repeats the hide, which is harmless because the arrow has been hidden since that page was entered.

I keep lockInput and drop m_isSliding. lockInput is the flag OnBack already respects, and other handlers in the class probably consult it as well, so keeping its name and meaning leaves them alone. OnContinue takes the same shape as OnBack, with the test first and the sound inside it. During a turn a continue call now makes no sound, and that is a deliberate audible difference. Accepted presses sound as before.

Both exits go through LeaveTutorial, which sets lockInput and starts the load. With that, a second continue on page 8 stops at the first test, so there is one completion event, one session reset and one load, and a back press during the load no longer turns to page 7. On page 1 a second back press likewise starts nothing. I considered taking the UIManager lock there too, but nothing in this class would be left to release it in the next scene, so the local flag is the safer choice.

The local flag is never cleared on an exit. That is right as long as the scene load disposes of this controller, which is probably so given that the load is by level name. If the object were ever kept across scenes, or a load could fail and leave the tutorial on screen, the flag would need a reset. That assumption deserves a quick check, and I state it in a comment beside the assignment.

The supporting pieces are small. The page limits 1 and 8 get names, since they are now used in several comparisons. nextGO becomes a local, because only the turn itself needs it, while previousGO stays a field for HidePrevSlide. The summary at the top of the class names the two old methods and the dropped flag, so it has to be reworded. The timing stays as it is, with HidePrevSlide invoked after simulationTime, the same one second the tweens take.

A test should pin the outcomes rather than the structure. Walk forward from page 1 to 8 and back to 1, and check the index, the title key, the arrow and both slides' end positions at each stop. Then call continue twice in a row on page 8 and expect a single completion event and a single load, follow one continue there with a back and expect the index to stay at 8, and back out twice from page 1 and expect one load. Finally, call continue in the middle of a turn and expect neither a sound nor a page change.

@@ -2,10 +2,10 @@
  * Runs a tutorial of eight slides: pages named "1" to "8" under SLIDE_TAB, with back and continue
  * arrows and a title that follows the current page. Initialize finds the slide container, wires
  * the buttons and then runs InitialSimulation. That step shows page 1 and slides the continue
- * arrow in. NextPage and PreviousPage tween two slides at once and lock input. A timed
- * HidePrevSlide unlocks it again, so m_index, lockInput, m_isSliding and previousGO are shared
- * across those calls. Leaving page 1 backwards returns to the stored previous scene. Continuing
- * past page 8 sets up a tutorial race and loads its track scene.
+ * arrow in. TurnPage tweens two slides at once and locks input. A timed HidePrevSlide unlocks it
+ * again, so m_index, lockInput and previousGO are shared across those calls. Leaving page 1
+ * backwards returns to the stored previous scene. Continuing past page 8 sets up a tutorial race
+ * and loads its track scene. Either exit sets lockInput for good, so it is taken only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,13 @@
 	GameObject m_backGO;
 	GameObject m_continueGO;
 	SpriteText m_titleText;
-	bool m_isSliding = false;
+	private const int FIRST_PAGE = 1;
+	private const int LAST_PAGE = 8;
+	/// <summary>
+	/// True while a page turn is running and, for good, once the tutorial is being left.
+	/// </summary>
 	private bool lockInput = false;
 	private GameObject previousGO;
-	private GameObject nextGO;
 	private float xOffSet = 20f;
 	private float simulationTime = 1f;
 	
@@ -108,40 +111,30 @@
 		{
 			PlaySoundById(UISound.BACK_SOUND);
 					
-			// On page 1 the back arrow stays hidden, because pressing back there leaves the
-			// tutorial.
-			if(m_index == 1)
-			{
-				m_backGO.SendMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				m_backGO.SendMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			if(m_index > 1)
+			if(m_index > FIRST_PAGE)
 			{			
-				if(m_isSliding == false) { PreviousPage(); }
+				TurnPage(-1);
 			}
 			else
 			{						
 				// Falls back to the current level name when no previous scene was stored.
 				string m_prevSceneName = PlayerPrefs.GetString(CONST.KEY_PREV_SCENE, Application.loadedLevelName);
-				StartCoroutine(LoadLevelByName(m_prevSceneName));
+				LeaveTutorial(m_prevSceneName);
 			}
 		}
 	}
 	
 	void OnContinue()
 	{
-		PlaySoundById(UISound.SELECTION_SOUND);	
-		
-		if(m_isSliding == false) 
-		{ 
-			// Pages run from 1 to 8, so only pages 1 to 7 have a next slide.
-			if(m_index < 8)
+		if(lockInput == false)
+		{
+			PlaySoundById(UISound.SELECTION_SOUND);
+			
+			// Every page before LAST_PAGE has a next slide; continuing from the last one starts
+			// the tutorial race.
+			if(m_index < LAST_PAGE)
 			{
-				NextPage(); 
+				TurnPage(1);
 			}				
 			else
 			{	
@@ -163,7 +156,7 @@
 				SESSION.Reset();
 				SESSION.VALID = true;					
 				
-				StartCoroutine(LoadLevelByName(TRACKS.GetSceneNameFromTrack(CONST.TRACK_TYPE)));
+				LeaveTutorial(TRACKS.GetSceneNameFromTrack(CONST.TRACK_TYPE));
 				
 			}
 		}
@@ -175,9 +168,6 @@
 	{		
 		GameObject go = null;
 	
-		// The tutorial opens on page 1, where there is no previous page.
-		m_backGO.SendMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-		
 		go = m_continueGO;
 		
 		// The continue arrow starts xOffSet (20) to the right and tweens to local x 0 over
@@ -201,7 +191,10 @@
 		}
 	}
 
-	void NextPage()
+	/// <summary>
+	/// Slides to the neighbouring page: a step of 1 goes forward, -1 goes back.
+	/// </summary>
+	void TurnPage(int step)
 	{			
 		//Don't drag while tweening
 		if(lockInput == false)
@@ -211,32 +204,19 @@
 			UIManager.instance.LockInput();
 			lockInput = true;
 			
-			m_backGO.SendMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-			
-			// From page 3, previousGO is child "3" and nextGO is child "4"; the old slide moves
-			// from 0 to -m_bgWidth while the new one enters from +m_bgWidth to 0.
+			// Forward from page 3, child "4" enters from +m_bgWidth and child "3" leaves to
+			// -m_bgWidth; going back, both signs are swapped.
+			float enterX = m_bgWidth * step;
+			
 			previousGO = m_sliderGO.transform.Find(m_index.ToString()).gameObject;
-			nextGO = m_sliderGO.transform.Find((m_index+1).ToString()).gameObject;
-			
-			//current slide back
-			previousGO.transform.localPosition = new Vector3(0f, previousGO.transform.localPosition.y, previousGO.transform.localPosition.z);
-			iTween.MoveTo(previousGO, iTween.Hash("x",-m_bgWidth, "islocal", true, "time",simulationTime, "easeType", "linear"));			
-			
-			//next slide
-			nextGO.transform.localPosition = new Vector3(m_bgWidth, nextGO.transform.localPosition.y, nextGO.transform.localPosition.z);
-			iTween.MoveTo(nextGO, iTween.Hash("x",0, "islocal", true, "time",simulationTime, "easeType", "linear"));	
-			
-			// Both slides must be visible while they tween; the outgoing one is hidden only after
-			// the move.
-			previousGO.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-			nextGO.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-			
-			// Index and title change at the start of the tween, not when it ends.
-			m_index++;
+			GameObject nextGO = m_sliderGO.transform.Find((m_index+step).ToString()).gameObject;
+			
+			MoveSlide(previousGO, 0f, -enterX);
+			MoveSlide(nextGO, enterX, 0f);
+			
+			// Index, title and back arrow change at the start of the tween, not when it ends.
+			m_index += step;
 			SyncWithPage();
-			
-			//avoid clicking BACK while sliding
-			m_isSliding = true;
 			
 			// The delay equals the tween time, so the unlock comes as both slides reach their
 			// targets.
@@ -244,50 +224,27 @@
 		}
 	}
 	
-	void PreviousPage()
-	{
-		//Don't drag while tweening
-		if(lockInput == false)
-		{			
-			UIManager.instance.LockInput();
-			lockInput = true;
-			
-			//hide back btn living first screen
-			if(m_index-1 == 1)
-			{
-				m_backGO.SendMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			previousGO = m_sliderGO.transform.Find(m_index.ToString()).gameObject;
-			// Mirror of NextPage: page 4 pushes child "4" right to +m_bgWidth and brings child "3"
-			// in from -m_bgWidth.
-			nextGO = m_sliderGO.transform.Find((m_index-1).ToString()).gameObject;
-			
-			//current slide back
-			previousGO.transform.localPosition = new Vector3(0f, previousGO.transform.localPosition.y, previousGO.transform.localPosition.z);
-			iTween.MoveTo(previousGO, iTween.Hash("x",m_bgWidth, "islocal", true, "time",simulationTime, "easeType", "linear"));			
-			
-			//next slide
-			nextGO.transform.localPosition = new Vector3(-m_bgWidth, nextGO.transform.localPosition.y, nextGO.transform.localPosition.z);
-			iTween.MoveTo(nextGO, iTween.Hash("x",0, "islocal", true, "time",simulationTime, "easeType", "linear"));	
-			
-			previousGO.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-			nextGO.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-			
-			m_index--;
-			SyncWithPage();
-			
-			//avoid clicking BACK while sliding
-			m_isSliding = true;
-			
-			Invoke("HidePrevSlide", simulationTime);
-		}
+	void MoveSlide(GameObject slide, float fromX, float toX)
+	{
+		Vector3 position = slide.transform.localPosition;
+		slide.transform.localPosition = new Vector3(fromX, position.y, position.z);
+		iTween.MoveTo(slide, iTween.Hash("x", toX, "islocal", true, "time", simulationTime, "easeType", "linear"));
+		
+		// Both slides must be visible while they tween; the outgoing one is hidden only after
+		// the move.
+		slide.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void LeaveTutorial(string sceneName)
+	{
+		// Not cleared again: the scene load is expected to dispose of this controller. The global
+		// UI lock is left alone, as nothing here could release it in the next scene.
+		lockInput = true;
+		StartCoroutine(LoadLevelByName(sceneName));
 	}
 	
 	void HidePrevSlide()
 	{
-		m_isSliding = false;
-		
 		// previousGO always holds the outgoing slide, whichever way the page turned.
 		previousGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
 		UIManager.instance.UnlockInput(false);
@@ -296,6 +253,9 @@
 	
 	void SyncWithPage()
 	{
+		// The first page has no previous slide, so the back arrow is hidden only there.
+		m_backGO.SendMessage("Hide", m_index == FIRST_PAGE, SendMessageOptions.DontRequireReceiver);
+		
 		// Page 5 reads the key "tutorial_title5" and shows it in upper case.
 		m_titleText.Text = Language.Get("tutorial_title"+m_index).ToUpper();
 	}
